Customers see their inbound shipments in one list per status: draft, submitted, received, completed, cancelled and approved. Any caller that works from a selected status, such as a tabbed listing or a filter that arrives as a parameter, has to write its own six-way branch to pick the right list method. Each caller then keeps its own copy of that branch, and an unknown status gets whatever fallback that caller chose. We want the service contract to offer one way to ask for the list of a given status. The existing per-status methods should keep working exactly as they do today.

The contract now lists inbounds through six sibling methods: GetListInboundDraft, GetListInboundSubmited, GetListInboundReceived, GetListInboundCompleted, GetListInboundCancelled and GetListInboundApproved. All six take the same USGetListInboundReq and return the same ValueTask<List<InboundRes>>. The only difference between them is which status they filter on, and that status lives in the method name rather than in any value a caller can pass.

That is awkward wherever the status is data rather than a fixed choice. A controller or UI layer that receives "which tab is open" has to translate it into a method call itself. Every such place grows the same switch. Nothing in the contract says which statuses exist as a set, and nothing defines what should happen when a caller asks for a status that has no list. The gap comes from the contract's shape, not from any single implementation.

I want a status selector that the contract owns, plus one listing member that takes the selector and the usual request. The selector is a small enum declared next to the interface. It has one member per existing list: Draft, Submitted, Received, Completed, Cancelled and Approved. Its doc comments name the method each member maps to. I spell the member Submitted correctly even though the method is GetListInboundSubmited. The enum is new surface that callers type out, and copying the misspelling into it gains nothing. The comment on that member ties it to the existing method, so the mapping stays obvious.

For the listing member I choose a default interface method that dispatches through a switch expression to the existing per-status members. One alternative is an abstract member that every implementation must write. That would break InboundService at once, because it implements the interface and has no such method. It would also invite a second query path that could drift from the six existing ones.

Another option is to pass the status down into USGetListInboundReq and let the implementation filter. That would change a request type shared by all six methods, and it would blur their meaning. For example, what would GetListInboundDraft do with a request that says Approved? The default method avoids both problems. Implementers compile unchanged. The per-status methods remain the single source of each list's query. The new member is a pure router, and any implementation can still override it later if it wants a single query.

The dispatch returns the ValueTask from the target method directly. It does not await and rewrap it, so the default body has no async state machine of its own. Whatever the per-status method returns, including an exception it throws, reaches the caller unchanged.

An out-of-range enum value is the one real edge case. C# lets a caller cast any integer to the enum, and a value may also arrive from model binding of a query parameter. For anything outside the six named members, the discard arm throws ArgumentOutOfRangeException with the parameter name and the offending value. It does not fall back to, say, the draft list. Silently showing drafts for a bad status would be the same vague behaviour I am trying to remove from callers. The exception type comes from System, which the file already relies on through implicit usings, just as it uses ValueTask, List and IEnumerable without explicit imports. So no new using directive is needed.

I leave the enum members without explicit numeric values. The enum selects a list inside the application. It is not a persisted status code, and I have no basis here to claim it matches whatever numbers the warehouse side stores. Nothing saved or sent to a server depends on it, so no stored format changes. If callers bind it from a query string as an integer, declaration order becomes part of its meaning. The order I choose follows the order of the existing list methods, and it should stay that way.

One consequence of default interface methods is worth stating. The new member can be called through an IInboundService reference, not through a variable typed as the concrete InboundService, unless that class also declares it. Consumers of a service like this are normally injected with the interface, so this is probably fine. It is still worth checking whether anything holds the concrete type before anyone relies on the new member there.

I also update the interface-level summary. It currently describes "listing by status" as if by-status listing were only a theme of the method names. After the change it is an actual member, and the summary should say so. The summary on the new member follows the file's habit of a short status-list description, and it points to the per-status methods it routes to.

For a concrete example, take a caller with status Received and a request req. Today it must write its own branch, which ends in GetListInboundReceived(req) and returns that method's list. With the new member, GetListInboundByStatus(InboundListStatus.Received, req) reaches the same GetListInboundReceived(req) call and returns the identical list, because the switch arm hands back that method's ValueTask untouched. Now take a caller that passes (InboundListStatus)42. Today there is no contract-level answer, and the result depends on the caller's own fallback. With the new member, the call throws ArgumentOutOfRangeException naming status and carrying 42, before any repository call happens.

The rest of the contract stays put. The draft creation, submit, sender-address, bill-of-lading and claim members keep their signatures. The six list methods keep their names, parameters and return types, so every existing implementation and call site compiles and behaves as before. Only the summary comment and the new member and enum appear in the contract.

A test should pin down the routing table and the failure mode. With a fake implementation of IInboundService that records which per-status method ran, each of the six enum members should trigger exactly its own method once, with the same request instance passed through. The returned list should be the fake's list by reference. A separate case should cast an undefined integer to the enum and assert ArgumentOutOfRangeException, with ParamName equal to "status" and no per-status method invoked. A last case could assert that an exception thrown by a per-status method passes through unchanged. That would confirm the router adds no wrapping of its own.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Inbound shipment lifecycle for customers: creating and editing drafts, submitting them, listing
-/// by status, sender addresses, bills of lading and claims.
+/// by status (one method per status, or a single call taking an <see cref="InboundListStatus"/>),
+/// sender addresses, bills of lading and claims.
 /// </summary>
 public interface IInboundService
 {
@@ -46,6 +47,27 @@
     /// Danh sách Inbound trạng thái Approved
     /// </summary>
     ValueTask<List<InboundRes>> GetListInboundApproved(USGetListInboundReq req);
+
+    /// <summary>
+    /// Danh sách Inbound theo trạng thái: routes to the per-status list method matching
+    /// <paramref name="status"/> and returns its result unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="status"/> is not one of the defined <see cref="InboundListStatus"/> values.
+    /// </exception>
+    ValueTask<List<InboundRes>> GetListInboundByStatus(InboundListStatus status, USGetListInboundReq req)
+    {
+        return status switch
+        {
+            InboundListStatus.Draft => GetListInboundDraft(req),
+            InboundListStatus.Submitted => GetListInboundSubmited(req),
+            InboundListStatus.Received => GetListInboundReceived(req),
+            InboundListStatus.Completed => GetListInboundCompleted(req),
+            InboundListStatus.Cancelled => GetListInboundCancelled(req),
+            InboundListStatus.Approved => GetListInboundApproved(req),
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unsupported inbound list status")
+        };
+    }
 
     /// <summary>
     /// Get List SenderInfo
@@ -123,3 +145,40 @@
     ValueTask<ResultObject<ResultInt>> USCancelledInboundClaim(USCancelledInboundClaimReq req);
     #endregion Inbound Claim
 }
+
+/// <summary>
+/// Status selector for <see cref="IInboundService.GetListInboundByStatus"/>.
+/// Each value maps to one per-status list method of <see cref="IInboundService"/>.
+/// </summary>
+public enum InboundListStatus
+{
+    /// <summary>
+    /// Trạng thái draft, see <see cref="IInboundService.GetListInboundDraft"/>
+    /// </summary>
+    Draft,
+
+    /// <summary>
+    /// Trạng thái Submited, see <see cref="IInboundService.GetListInboundSubmited"/>
+    /// </summary>
+    Submitted,
+
+    /// <summary>
+    /// Trạng thái Received, see <see cref="IInboundService.GetListInboundReceived"/>
+    /// </summary>
+    Received,
+
+    /// <summary>
+    /// Trạng thái Completed, see <see cref="IInboundService.GetListInboundCompleted"/>
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// Trạng thái Cancelled, see <see cref="IInboundService.GetListInboundCancelled"/>
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// Trạng thái Approved, see <see cref="IInboundService.GetListInboundApproved"/>
+    /// </summary>
+    Approved
+}
